When the specifier daemon sends a status result whose payload is missing or too short, reading it fails with a bare null-reference or index error. For SQL sentences it can fail halfway, leaving a sentence recorded with no matching data store id or error, so the three result lists no longer line up.

An incomplete SQL result should count as a failed query: an empty sentence, an empty data store id and a readable error in the same position, with later results unaffected. An incomplete related-attributes result should still fail, but with a message saying what was wrong. Complete results must come through exactly as today.

Both status result cases trust the payload completely. They cast `response.Object` to `object[]` with `as` and index the outcome straight away. If the object is absent or is not an array, the cast gives null and the index raises a NullReferenceException. If the array is shorter than expected, the index raises an IndexOutOfRangeException. Neither exception says that the daemon's answer was the trouble.

The SQL case has a second problem, because it fills three lists one after another. Take a payload holding only `"SELECT 1"`. Under the present lines `m_Selects` gains that text, then the read of index 1 throws before `m_DatastoreIds` and `m_Errors` are touched. The sentence list is now one entry longer than the other two. If the daemon loop carries on after the exception, which I infer is possible but still have to check, every later query is paired with the wrong data store id and error.

So the rule I want is that one SQL status result always adds exactly one entry to each list. The number of values has to be checked before the first `Add`, not while adding. With the same one-value payload, the new code adds an empty string to `m_Selects`, an empty string to `m_DatastoreIds`, and "The specifier returned an incomplete result (1 of 3 expected values)." to `m_Errors`. A null payload gives the same shape with 0 of 3. A full payload of `"SELECT 1"`, `"7"` and an empty string is stored just as it is now.

I considered keeping whichever values did arrive. The error is the last of the three, so a short payload never carries one, and a sentence with no known data store is not something a caller should be tempted to run. Dropping it and saying why seems the honest outcome. I use empty strings for the two missing values because code that reads a failed entry is probably less likely to trip over them than over null. Skipping the response altogether would keep the lists equal in length, but it would shift every following query by one place and hide the failure.

The related attributes case is different, because `m_RelatedAtts` is a single string with no error list beside it. Leaving it unset or empty on a bad payload would look like a valid answer of no related attributes. I therefore keep it as a failure and raise an InvalidOperationException with the same kind of text. For an empty array the present line throws an IndexOutOfRangeException, while the new one reports 0 of 1 expected values. The exception type changes for such payloads, but nobody can sensibly depend on a null dereference, and the message is what is likely to reach the user.

The check itself is identical for both cases apart from the expected count, so it belongs in one small helper that returns the problem text, or null when there are enough values. The counts become constants beside the fields, which keeps the 3 and the 1 from floating around in the switch. The switch cases then only hand the cast payload over, and the storing sits next to the handlers for the textual output.

Some inputs should deliberately not be treated as incomplete. An array with more values than needed is accepted today with the extras ignored, so I only test for too few. An element that is null, or not a string, becomes null through `as string`, and that stays so: a null in the error position may well be how success is expressed. An object that is not an array counts as zero values received, which is slightly loose wording but points at the right place.

A test should feed a complete result, a one-value result and another complete result in that order, then assert that all three lists have three entries and that the third query still has its own id and error. It should also cover a null payload, a full payload with a null error, and a related attributes result with an empty array, checking the message in that last case.

@@ -27,6 +27,10 @@
         private List<string> m_Errors;
         private string m_RelatedAtts;
 
+        private const int SQL_RESULT_VALUES = 3;
+        private const int RELATED_ATTS_RESULT_VALUES = 1;
+        private const string INCOMPLETE_RESULT = "The specifier returned an incomplete result ({0} of {1} expected values).";
+
         #region Initialization methods
 
         public GXplorerSpecifierService() : base() { }
@@ -90,9 +94,7 @@
                         switch (response.Option)
                         {
                             case BuildResponseOption.GetStatusResult:
-                                m_Selects.Add((response.Object as object[])[0] as string);
-                                m_DatastoreIds.Add((response.Object as object[])[1] as string);
-                                m_Errors.Add((response.Object as object[])[2] as string);
+                                AddSQLSentenceResult(response.Object as object[]);
                                 break;
                         }
                         break;
@@ -102,13 +104,53 @@
                         switch (response.Option)
                         {
                             case BuildResponseOption.GetStatusResult:
-                                m_RelatedAtts = (response.Object as object[])[0] as string;
+                                SetRelatedAttributesResult(response.Object as object[]);
                                 break;
                         }
                         break;
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the result of one query. Every result adds exactly one entry to each
+        /// of the three lists, so that they stay aligned even if the result is incomplete.
+        /// </summary>
+        private void AddSQLSentenceResult(object[] values)
+        {
+            string problem = CheckResultValues(values, SQL_RESULT_VALUES);
+            if (problem != null)
+            {
+                m_Selects.Add(string.Empty);
+                m_DatastoreIds.Add(string.Empty);
+                m_Errors.Add(problem);
+                return;
+            }
+
+            m_Selects.Add(values[0] as string);
+            m_DatastoreIds.Add(values[1] as string);
+            m_Errors.Add(values[2] as string);
+        }
+
+        private void SetRelatedAttributesResult(object[] values)
+        {
+            string problem = CheckResultValues(values, RELATED_ATTS_RESULT_VALUES);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
+            m_RelatedAtts = values[0] as string;
+        }
+
+        /// <summary>
+        /// Returns a description of the problem if there are too few values, null otherwise.
+        /// </summary>
+        private static string CheckResultValues(object[] values, int expected)
+        {
+            int received = (values == null) ? 0 : values.Length;
+            if (received >= expected)
+                return null;
+            return string.Format(INCOMPLETE_RESULT, received, expected);
         }
 
         private bool GetSQLSentenceResult(string text)
